The revive panel charges a fixed 5000 cash, but the player is never told that price. They only learn it by pressing revive and getting "No cash, please earn first". The price is also written out in several places, so tuning it for a scene means editing code. The price should be settable per panel from the inspector and keep 5000 as the default. The panel should be able to show that price and make it clear, while it is open, whether the player's current cash covers it. Panels without a price label must behave exactly as they do now.

Today `RevivePressed` compares `GeneralManager.instance.GetTotalCash()` against the literal 5000 and subtracts the same literal. The file header and the comment above the check repeat that number. Nothing on the panel displays it. `Update` shows the player's cash in `totalLives` and toggles the video-ready `indicator`, but the player cannot see the price they are being asked to pay. To change the price, someone has to find every spot that uses the literal and keep them in step.

The fix follows what the component already does. The price becomes a public `reviveCost` field with 5000 as its default, so it can be set in the inspector. A small public `GetReviveCost()` returns it, clamped with `Mathf.Max` so a negative value typed into the inspector cannot turn a revive into a cash gift. `RevivePressed` reads the price once into a local and uses that local for both the comparison and the subtraction, so the two can never disagree.

For display I add an optional `reviveCostText` label and an `unaffordableCostColor`, red by default. I considered a separate affordability GameObject toggled like `indicator`, but a second object to wire up adds little. Colouring the price label itself says the same thing with one reference. I also decided against disabling the revive button when the player cannot afford it. That would suppress the "No cash, please earn first" notification, and a gameplay test checks that exact text after `RevivePressed`.

The panel is created in scene setup with `AddComponent<RevivePanel>()`, and only some fields are assigned afterwards. So the new label will be null in that setup. The refresh must return quietly when `reviveCostText` is null; otherwise `Update` would throw every frame. For the same reason the label's original colour cannot be captured in `Awake`, because `Awake` runs inside `AddComponent`, before any field is assigned. Instead the colour is stored lazily the first time the label is refreshed, and a bool records that it has been stored. After that, the label switches between its stored colour and `unaffordableCostColor`.

The refresh runs from `Update`, right after `totalLives` is set. It uses the same cash value and runs at the same rate, so the price colour changes in the frame the cash changes. For example, cash earned on the store sub-panel opened by `OnStoreButtonPressed` shows up at once. No extra call is needed in `OnEnable`: `Update` runs before the first rendered frame of an enabled panel.

Take two examples with the default price. With 7200 cash, the current code leaves 2200 and hides the panel. The new code does the same, and while the panel was open the label read "5000" in its normal colour. With 4999 cash, the current code shows the notification and keeps the panel open and paused. The new code behaves identically, and the label read "5000" in red. Now suppose `reviveCost` is set to 3000 in the inspector. 4999 cash then revives and leaves 1999, where today it would fail. With `reviveCost` at -10, the effective price is 0: the player always revives and cash stays the same.

Other comments have to match. The header currently says the player pays 5000 cash, so it now describes a configurable price that defaults to 5000 and mentions that `Update` refreshes the price label. The comment above the check keeps its worked examples, which remain true at the default. It gains a note that the price comes from `GetReviveCost()`. Names other code relies on do not change: `FreeReviveOnWatchingAd`, `ReviveCancelPressed`, `WatchAndEarnPressed` and the `notification` text. The notification message stays the same, since a test asserts it.

A test should pin down several cases. With no price label assigned, `Update` must not throw. At the default price, 7200 cash becomes 2200 and 4999 cash yields the notification with cash unchanged. A custom `reviveCost` must be both the amount checked and the amount deducted. A negative value must charge nothing. A label that is assigned should read the price, turn `unaffordableCostColor` when cash is short, and go back to its original colour once cash covers the price.

@@ -1,9 +1,10 @@
 /*
  * Offers a second chance after the player is out. While the panel is active the game is paused:
  * OnEnable sets the flag and OnDisable clears it, so every path that hides the panel also unpauses
- * play. The player can revive by paying 5000 cash or through the free-revive path, while
- * cancelling ends the game through DotsManager. Update refreshes the cash text and the video-ready
- * indicator every frame.
+ * play. The player can revive by paying the revive cost (5000 cash unless set otherwise in the
+ * inspector) or through the free-revive path, while cancelling ends the game through DotsManager.
+ * Update refreshes the cash text, the optional revive cost label and the video-ready indicator
+ * every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public Text totalLives;
     public GameObject getCashPanel;
     public GameObject indicator;
+    // Cash charged for a paid revive. Values below zero are treated as zero.
+    public int reviveCost = 5000;
+    // Optional label that shows the revive cost. It turns unaffordableCostColor while the
+    // player's cash is below the cost and returns to its own colour otherwise.
+    public Text reviveCostText;
+    public Color unaffordableCostColor = Color.red;
+    private Color reviveCostTextColor;
+    private bool reviveCostTextColorStored;
 	
 	void Start () {
 	}
@@ -43,9 +52,35 @@
         getCashPanel.SetActive(true);
     }
 	
+    /// <summary>
+    /// The cash a paid revive costs, never below zero.
+    /// </summary>
+    public int GetReviveCost()
+    {
+        return Mathf.Max(0, reviveCost);
+    }
+
+    void RefreshReviveCostText()
+    {
+        if (reviveCostText == null)
+            return;
+
+        // Stored on first use, because the label may be assigned after the component is added.
+        if (!reviveCostTextColorStored)
+        {
+            reviveCostTextColor = reviveCostText.color;
+            reviveCostTextColorStored = true;
+        }
+
+        int cost = GetReviveCost();
+        reviveCostText.text = cost.ToString();
+        reviveCostText.color = GeneralManager.instance.GetTotalCash() >= cost ? reviveCostTextColor : unaffordableCostColor;
+    }
+
 	// Update is called once per frame
 	void Update () {
         totalLives.text = GeneralManager.instance.GetTotalCash().ToString();
+        RefreshReviveCostText();
         // Polled every frame, so the indicator appears as soon as a rewarded video finishes
         // loading.
         if (AdMob.instance.IsRewardedVideoLoaded())
@@ -80,11 +115,13 @@
         GoogleAnalyticsV4.instance.LogEvent("ReviveMenu", "Revive", string.Empty, 0);
 
         GameManager.instance.stumpsToBeDown.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        // The cost is 5000: with 7200 cash, reviving leaves 2200. With 4999 cash, only the
-        // notification is shown, and the panel stays open with the game still paused.
-        if (GeneralManager.instance.GetTotalCash() >= 5000)
-        {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 5000);
+        // The cost comes from GetReviveCost() and is 5000 by default: with 7200 cash, reviving
+        // leaves 2200. With 4999 cash, only the notification is shown, and the panel stays open
+        // with the game still paused.
+        int cost = GetReviveCost();
+        if (GeneralManager.instance.GetTotalCash() >= cost)
+        {
+            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - cost);
             this.gameObject.SetActive(false);
             SoundManager.instance.StopMainMenuMusic();
             SoundManager.instance.PlayInGameMusic();
